A purchase line knows that a product needs an expiry date or serial numbers, but it cannot tell whether they have been supplied. A line for a serial-tracked product with too few serials, too many, or the same one typed twice looks just like a finished line, and so does an expiry-tracked line with no date. In pack mode the serials have to cover every unit inside the packs, which is easy to miss. Each line should show live what is still outstanding and whether it is complete. Existing totals and serial lists must stay as they are.

The line already carries the two questions that matter. NeedsExpiry passes on the product's TrackExpiry flag and NeedsSerial passes on TrackSerial. Nothing beside them gives the answer. The serials box is split into SerialList, trimmed and without blanks, and that is as far as the row goes: it never sets the list against the quantity. The expiry date has no check beside NeedsExpiry either. Whoever composes the document has to count by eye.

Counting by eye goes wrong in two ways. The first is pack mode. Unit already switches to the pack wording when IsPack and HasPack are both true, so a Qty of 2 can mean two packs. With a PackQty of 12, that is 24 single units, while the number on the row still says 2. The second is a repeat. SerialList keeps every entry as typed, so a serial scanned twice raises the count and hides the fact that another one is missing.

A concrete case shows it. Take a serial-tracked product with Qty 3, no pack, and the text "A1, A2; A1" in the box. Today SerialList gives A1, A2, A1, which is three entries for a quantity of three, so a plain count looks right. With the new members SerialsEntered is 2, SerialsNeeded is 3, RepeatedSerials holds A1 once, SerialProgress reads "2 / 3", and both SerialsComplete and IsComplete are false. Replacing the last A1 with A3 gives "3 / 3", an empty RepeatedSerials and a complete line.

The pack case works the same way. With IsPack set, Qty 2 and PackQty 12, UnitQty is 24, so two serials in the box show as "2 / 24" and the line stays incomplete. Today the row has only the 2 to offer, and two serials look like a match. I make UnitQty follow the same condition as Unit, so a product without a pack that still has IsPack set counts its plain Qty and never gets multiplied.

All of this rests on one serial per single unit. That is the ordinary meaning of a serial number, and I expect the code that stores the document to count the same way, but it still has to be checked before anyone uses IsComplete to block saving. For now the row only informs. It refuses nothing and throws nothing, so a document that can be saved today can still be saved.

I could have SerialList drop repeats itself, since that is where the text is taken apart. I decide against it. Other code probably reads that list when the document is posted, and a list that silently shrinks would hide the typing mistake instead of showing it. The list keeps its contents and order, and the checks are worked out from it. I could also set Qty from the number of serials typed, but the quantity comes from the invoice, and a half-filled box must not rewrite it. The gap between the two is exactly what the user needs to see.

I expose counts, flags and a short "entered / needed" figure rather than sentences. The separators in the split include an Arabic comma, so the program probably serves users in more than one language, and the view is the better place for wording. SerialProgress is empty for products without serials, so a column bound to it stays blank on those rows. RepeatedSerials names each repeated serial once, in the order it first appears, so the view can point at the culprit.

Repeats are compared exactly, letter case included. Treating "a1" and "A1" as one serial would catch a few more slips, but it would also call two serials the same when SerialList hands them on as different. The exact comparison is the one that cannot contradict the list. If the stored serials turn out to be matched without regard to case, this is the one decision to revisit.

Keeping the figures live is the other half of the work. The new members are computed, so bindings refresh only when the row announces them. Qty and the pack toggle change how many serials are needed, the serials text changes how many are there, and the expiry date affects its own flag. Each of these has to end in a notice for IsComplete. I put the shared names in two small private methods, because the quantity path and the toggle path announce the same set and a forgotten name would leave a stale figure on screen.

Changed is a different matter. PurchaseViewModel subscribes its Recalculate to that event, and the event's comment ties it to the totals panel. Typing serials or picking a date moves no money, so those two handlers announce properties and leave Changed alone. OnQtyChanged still invokes Changed exactly once, after the new notices, and the toggle still invokes it at its end as before. I say so in the event's comment, so that nobody later expects it to fire for serials.

A few edges follow from the arithmetic. A fractional unit quantity such as 1.5 on a serial-tracked product can never match a whole count, so the line stays incomplete, which is right because half a unit has no serial. Half a pack of 12 gives 6 and can be matched. A Qty of 0 needs no serials and counts as complete on that score; judging the quantity itself is not the purpose here. Too many serials fail as well, since the comparison is for equality. Only a missing date is flagged, not one already past, because the tracking flag asks for no more than a date.

Tests should pin the "A1, A2; A1" case at Qty 3, the pack case at 24, and IsPack set on a packless product. They should also cover an expiry-tracked line before and after a date is set, and an untracked product that is complete with an empty box and an empty SerialProgress. For notifications, I would assert that changing Qty, IsPack, Serials or Expiry each raises IsComplete, and that Changed stays silent for Serials and Expiry. One more check should confirm that SerialList still returns repeats.

@@ -11,6 +11,8 @@
 /// Carries what the INVOICE actually needs per line — qty, unit cost,
 /// discount, tax — independent of the catalogue's sell price. The
 /// catalogue is a reference; the invoice is the source of truth.
+/// The row also tells whether the expiry and serials its product calls
+/// for are filled in, so gaps show while the document is being composed.
 /// </summary>
 public partial class PurchaseLine : ObservableObject
 {
@@ -35,6 +37,8 @@
     [ObservableProperty] private decimal _newSellPrice;
 
     public bool NeedsExpiry => Product.TrackExpiry;
+    /// <summary>The product tracks expiry but no date has been picked yet.</summary>
+    public bool ExpiryMissing => NeedsExpiry && Expiry is null;
     public bool NeedsSerial => Product.TrackSerial;
 
     /// <summary>Serials as typed in the box, one per line or separated by
@@ -46,6 +50,36 @@
         .Split(['\n', '\r', ',', '،', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .ToList();
 
+    /// <summary>Serials the line calls for, one per single unit; zero when
+    /// the product does not track them.</summary>
+    public decimal SerialsNeeded => NeedsSerial ? UnitQty : 0m;
+
+    /// <summary>Different serials in the box; a repeated one counts once.</summary>
+    public int SerialsEntered => SerialList.Distinct().Count();
+
+    /// <summary>Serials typed more than once, each named once in the order
+    /// it first appears. SerialList itself keeps the repeats.</summary>
+    public List<string> RepeatedSerials => SerialList
+        .GroupBy(s => s)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+
+    /// <summary>Entered / needed, for a read-only column; empty when the
+    /// product does not track serials.</summary>
+    public string SerialProgress => NeedsSerial
+        ? $"{SerialsEntered} / {SerialsNeeded:0.###}"
+        : "";
+
+    /// <summary>Exactly one serial per unit and none repeated. Too many is
+    /// as wrong as too few.</summary>
+    public bool SerialsComplete => !NeedsSerial
+        || (SerialsEntered == SerialsNeeded && RepeatedSerials.Count == 0);
+
+    /// <summary>Nothing the product tracks is outstanding on this line.
+    /// Informs only; it does not stop the document from being saved.</summary>
+    public bool IsComplete => !ExpiryMissing && SerialsComplete;
+
     /// <summary>Line total; shown as a read-only column for confirmation.</summary>
     [ObservableProperty] private decimal _total;
 
@@ -55,7 +89,12 @@
     /// </summary>
     public string Unit => IsPack && HasPack ? Product.PackUnit : Product.Unit;
 
-    /// <summary>Caller hooks this so the document totals panel recalculates.</summary>
+    /// <summary>Quantity in single units: pack mode counts every unit inside
+    /// the packs, under the same condition as the Unit wording.</summary>
+    public decimal UnitQty => IsPack && HasPack ? Qty * Product.PackQty : Qty;
+
+    /// <summary>Caller hooks this so the document totals panel recalculates.
+    /// Serials and expiry do not raise it, as they move no money.</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -78,13 +117,18 @@
         UnitCost = PricingEngine.Money(value ? UnitCost * f : UnitCost / f);
         OnPropertyChanged(nameof(Unit));
         OnPropertyChanged(nameof(CurrentPrice));
+        RaiseUnitQty();
         Changed?.Invoke();
     }
 
     /// <summary>Raised on any change of qty, cost, discount or tax rate,
     /// so the row total + the document totals stay live as the user types —
     /// the discount and per-line cost are the invoice's truth, not the catalogue's.</summary>
-    partial void OnQtyChanged(decimal value) => Changed?.Invoke();
+    partial void OnQtyChanged(decimal value)
+    {
+        RaiseUnitQty();
+        Changed?.Invoke();
+    }
     /// <summary>
     /// Fires after the pack toggle rewrites UnitCost too, so listeners may get Changed twice for
     /// one toggle.
@@ -92,6 +136,34 @@
     partial void OnUnitCostChanged(decimal value) => Changed?.Invoke();
     partial void OnDiscountChanged(decimal value) => Changed?.Invoke();
     partial void OnTaxRateChanged(string value) => Changed?.Invoke();
+
+    partial void OnExpiryChanged(DateTime? value)
+    {
+        OnPropertyChanged(nameof(ExpiryMissing));
+        OnPropertyChanged(nameof(IsComplete));
+    }
+
+    partial void OnSerialsChanged(string value)
+    {
+        OnPropertyChanged(nameof(SerialsEntered));
+        OnPropertyChanged(nameof(RepeatedSerials));
+        RaiseSerialState();
+    }
+
+    /// <summary>Qty and the pack toggle both move the number of serials needed.</summary>
+    private void RaiseUnitQty()
+    {
+        OnPropertyChanged(nameof(UnitQty));
+        OnPropertyChanged(nameof(SerialsNeeded));
+        RaiseSerialState();
+    }
+
+    private void RaiseSerialState()
+    {
+        OnPropertyChanged(nameof(SerialProgress));
+        OnPropertyChanged(nameof(SerialsComplete));
+        OnPropertyChanged(nameof(IsComplete));
+    }
 
     /// <summary>Read-only sell-price helper: false/true toggle reads the
     /// matching price. Lets a column in pack mode show the pack price.</summary>
